The account query's summary line shows income, expense and balance for the chosen date range only. That 结余 is just what the period itself brought in or cost. Someone looking at a single month cannot see what was carried into it, or what the ledger stands at when it ends, without running a second query over all earlier dates and adding the figures by hand.

After a query, the summary line should also give the balance carried in from before the range and the balance at its end. The three present figures should keep their wording, values and order, with the new ones after them.

The summary in label1 is built from _fl and _fl1, and both come only from dt1. The query that fills dt1 keeps entries with b.rq>=@d1 and b.rq<=@d2, so _fl - _fl1 is the net movement inside the range. The caption calls it 结余, which is easy to read as the state of the account, yet it equals that only when the entries dated before the start net to zero. The handler never asks about earlier entries, so the missing information is not merely unprinted. It is not fetched at all.

Take a range of one month with 收入 500 and 支出 200, where the entries before that month come to 收入 900 and 支出 800. Today the label reads 收入：500  支出：200  结余：300, and nothing hints at the 100 already there. With the change it reads 收入：500  支出：200  结余：300  期初：100  期末：400. If the earlier entries were 收入 100 and 支出 250 instead, the tail would be 期初：-150  期末：150, which tells a quite different story about the same month. How many decimal places appear depends on how the amounts come back from the database, as it already does for the first three figures.

The carried-in balance needs its own query, because neither table on the form holds anything from before @d1. I could drop the lower bound from the dtzb query and work out everything in memory, but that table is the source for the detail view, so earlier entries would leak into Grid2 unless every filter there changed too. It would also pull the whole ledger history across for the sake of one number. A grouped sum on the server returns a few rows and leaves both grids' data alone.

The boundary has to fit exactly against the existing one. The range starts with b.rq>=@d1, so the new query uses b.rq<@d1 with the same start value, taken from p[0].Value. An entry stamped exactly at the start belongs to the period and not to the opening balance, and no entry can land in both or fall between them. Using the value already chosen in p also means the fallback rule for a missing range is not written twice.

That fallback deserves a look. When RunQzrq has no comma, the start becomes 1900-01-01. Entries before that date are hardly to be expected, so the new query should return no rows, the sums stay at 0, and 期初 shows 0 while 期末 equals 结余. That is the right answer for a query over everything, so I see no need for a special case that hides the two figures.

What counts as income must be the same on both sides of the start date. At present the loop treats a row as income only if kmlb is exactly 收入, and everything else as expense. Writing that rule a second time for the opening balance would invite the two to drift apart, and then 期末 would be a sum of figures made by different rules. So I move the loop into SumKmlb, which takes a table and hands back the two totals, and use it for dt1 and for the earlier entries alike. For dt1 it does the same additions over the same rows as before, so the first three figures do not move.

For the same reason the opening query groups by a.id and a.kmlb, as the per-subject query does, even though only the kind matters for the sum. Grouping by kmlb alone would let the database decide which spellings are equal, for example with trailing spaces, while the C# comparison is exact. Keeping one row per subject leaves that decision in a single place.

The SqlParameter for the opening query is created fresh from the value. A parameter object can belong to only one command's collection at a time, which is presumably why the handler already builds a separate pair for the dtzb query instead of passing p twice. I run the opening query straight after p is built and before dtzb is cleared. If it fails, the grids and the label still show the previous result together.

The result goes into a field _qc beside _fl and _fl1, since it belongs to the same last query. The closing figure is simply _qc + _fl - _fl1 and needs no field of its own. I append the two new parts to the format string and do not reword 结余, so anyone used to reading the line finds the old figures where they were. The caption does get longer, so whether label1 has room for it in the form's layout still has to be checked, with large amounts in particular. The comments that describe what label1 shows also need to mention the new figures.

A test should pin down the seam: one entry just before the start, one exactly at it and one late on the last day, with 期初 covering only the first and 期末 covering all three. It should also cover a ledger with nothing before the range, where 期初 is 0, and a range without entries of its own, where dt1 is empty and 期初 and 期末 agree. Last, running the same range twice should give the same figures, since SumKmlb starts from zero on each call.

@@ -1,8 +1,9 @@
 /*
  * A dockable account query. A date range selects ledger entries (HZ_ZWMXB joined to HZ_ZWMAIN
  * subjects), which are kept in dtzb. It also computes per-subject totals, shown in Grid1, with
- * income, expense and balance sums in label1. ShowMx then filters dtzb by Grid1's current subject
- * for Grid2, so the query must run before any detail view.
+ * income, expense and balance sums in label1. The balance carried in from before the range and the
+ * balance at its end follow them there. ShowMx then filters dtzb by Grid1's current subject for
+ * Grid2, so the query must run before any detail view.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         private decimal _fl;
         private decimal _fl1;
 
+        /// <summary>
+        /// The balance carried into the range of the last query (期初).
+        /// </summary>
+        private decimal _qc;
+
         private BraraRen.MyContral.MyDataGridView Grid1;
         private TorbeTro.MyControl.MyPanel myPanel1;
         private BraraRen.MyContral.MyDataGridView Grid2;
@@ -58,7 +64,10 @@
             Close();
         }
 
-        /// <summary>Totals per subject in the date range (Grid1), and 收入/支出/结余.</summary>
+        /// <summary>
+        /// Totals per subject in the date range (Grid1), and 收入/支出/结余 of the range,
+        /// followed by the balances before it and at its end (期初/期末).
+        /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             // RunQzrq is split on a comma into a start and an end. A null value, or one without a
@@ -66,6 +75,8 @@
             // entries made during the last day are included.
             string[] q = (mydatetime1.RunQzrq ?? "").Split(',');
             var p = new[] { new System.Data.SqlClient.SqlParameter("@d1", q.Length > 1 ? q[0] : "1900-01-01"), new System.Data.SqlClient.SqlParameter("@d2", q.Length > 1 ? q[1] + " 23:59:59" : "9999-12-31") };
+            // Asked for before any table is cleared, so a failure here leaves the last result shown.
+            _qc = GetQc(p[0].Value);
             // Clear followed by Merge refills the readonly tables in place, so Grid1 and ShowMx
             // keep working on the same objects.
             dtzb.Clear();
@@ -73,14 +84,39 @@
             dt1.Clear();
             dt1.Merge(TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select a.id, a.kmlb, a.kmmc, sum(b.je) as je from HZ_ZWMAIN a join HZ_ZWMXB b on b.kmid=a.id where b.rq>=@d1 and b.rq<=@d2 group by a.id, a.kmlb, a.kmmc order by a.kmlb, a.kmmc", p));
             Grid1.DataSource = dt1;
-            _fl = _fl1 = 0;
+            SumKmlb(dt1, out _fl, out _fl1);
+            // 结余 is the movement inside the range only. For example, 收入 500 and 支出 200 give
+            // 结余 300, and with 期初 100 the 期末 is 400.
+            label1.Text = string.Format("收入：{0}  支出：{1}  结余：{2}  期初：{3}  期末：{4}",
+                _fl, _fl1, _fl - _fl1, _qc, _qc + _fl - _fl1);
+            ShowMx();
+        }
+
+        /// <summary>
+        /// Adds up je over the rows of a table with kmlb and je columns, split into income (sr)
+        /// and expense (zc).
+        /// </summary>
+        private static void SumKmlb(DataTable dt, out decimal sr, out decimal zc)
+        {
+            sr = zc = 0;
             // Rows whose kmlb is exactly 收入 count as income, and every other kind counts as
-            // expense. For example, 收入 500 and 支出 200 give 结余 300.
-            foreach (DataRow dr in dt1.Rows)
-                if (dr["kmlb"].ToString() == "收入") _fl += ZnGeneral.GetValueDecimal(dr["je"]);
-                else _fl1 += ZnGeneral.GetValueDecimal(dr["je"]);
-            label1.Text = string.Format("收入：{0}  支出：{1}  结余：{2}", _fl, _fl1, _fl - _fl1);
-            ShowMx();
+            // expense.
+            foreach (DataRow dr in dt.Rows)
+                if (dr["kmlb"].ToString() == "收入") sr += ZnGeneral.GetValueDecimal(dr["je"]);
+                else zc += ZnGeneral.GetValueDecimal(dr["je"]);
+        }
+
+        /// <summary>
+        /// Income minus expense of all entries dated before d1, or 0 if there are none.
+        /// </summary>
+        private static decimal GetQc(object d1)
+        {
+            // The range itself starts with rq>=@d1, so rq<@d1 counts every earlier entry once.
+            // Grouping by subject leaves the comparison of kmlb to SumKmlb.
+            DataTable dt = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select a.id, a.kmlb, sum(b.je) as je from HZ_ZWMAIN a join HZ_ZWMXB b on b.kmid=a.id where b.rq<@d1 group by a.id, a.kmlb", new[] { new System.Data.SqlClient.SqlParameter("@d1", d1) });
+            decimal sr, zc;
+            SumKmlb(dt, out sr, out zc);
+            return sr - zc;
         }
 
         /// <summary>The entries of the chosen subject (Grid2).</summary>
